An approximate sketch edge quietly lowers its stored degree, or raises its stored control-point count, when it has too few points for them. Callers can only read the stored settings, so a dialog may show values the fit does not use. Let callers ask which degree and control-point count apply for a given number of points, and whether a curve is possible at all. Fitted curves must not change.

The curve update copies the stored Degree and NumberOfControlPoints into the locals degree and num_cp and adjusts them there. The degree drops to points3D.Size-1 if it is larger, and the control-point count rises to degree+1 if it is smaller. Those adjusted numbers live only inside that method. Code that reads the properties sees what was requested, not what the fit works with, and to learn the difference it would have to repeat the same arithmetic and hope the two copies stay in step.

I want one public method, GetFittingValues, that takes a point count and gives back the limited degree and control-point count, and I want the curve update to call it too, so the rule exists once. Writing the limited values back into Degree and NumberOfControlPoints would be simpler, but it would lose the user's request: an edge asked for degree 5 that passes through a four-point stage would stay at 3 after more points arrive. Remembering the last used values on the edge is another option, but they would be empty until the first update and stale after a setting changes. A calculation from the current settings has neither problem.

With a stored degree of 5, a stored count of 2 and 4 points, the present lines work with degree 3 and 4 control points, while the properties still say 5 and 2. Under the new lines GetFittingValues(4, ...) returns true with 3 and 4, and the update uses exactly those. With degree 3, count 6 and 8 points, nothing needs limiting, so both the present lines and the new method give 3 and 6.

The minimum of three points belongs in the same method, because a caller asking about two points should learn that there is no fit instead of receiving a degree of 1. It returns false with both values zero in that case, and the update takes its existing branch, which keeps the previous curve. The argument is a count of distinct points, as the comment in that branch already puts it, so a caller whose last vertex repeats the one before should not count it twice; the method's comment says so. There is no ceiling on the control-point count today: 20 stored with 4 points stays 20. I keep that, since lowering it would alter what the fit receives, and whether the curve library copes with it still has to be checked separately.

A test should pin the two examples above, the false result with zeros for 2 points, and the true result at exactly 3 points, where a stored degree of 5 becomes 2 and a stored count of 2 becomes 3. It should also confirm that asking leaves Degree and NumberOfControlPoints as they were, and that asking again with 8 points gives degree 5 and 6 control points from the same stored 5 and 2.

@@ -47,6 +47,28 @@
     {
         get => (IwCurveParameterizationType)Integers[5];
         set => Integers[5] = (int)value;
+    }
+
+    /* Gives the degree and control-point count used to fit a curve to the given number of distinct
+       points (a last point that repeats the one before it does not count). The stored values are
+       limited to what the points allow and are not changed themselves. Returns false, with both
+       results zero, when there are too few points for a curve. */
+    public bool GetFittingValues(int pointCount, out int degree, out int numControlPoints)
+    {
+        degree = 0;
+        numControlPoints = 0;
+        if (pointCount < 3) return false;
+
+        degree = this.Degree;
+        numControlPoints = this.NumberOfControlPoints;
+
+        // The degree cannot exceed points minus one, and there must be at least degree + 1 control
+        // points: with 4 points, a stored degree of 5 and 2 control points, the result is degree 3
+        // and 4 control points.
+        if (degree > (pointCount-1)) degree = pointCount-1;
+        if (numControlPoints < (degree+1)) numControlPoints = degree+1;
+
+        return true;
     }
 
     // @cmember
@@ -102,7 +124,7 @@
         }
 
         // Check to see if we can create a curve
-        if (points3D.Size < 3 )
+        if (!GetFittingValues(points3D.Size, out int degree, out int num_cp))
         {
             // At least three distinct points are needed here, so a two-vertex edge keeps its
             // previous curve.
@@ -111,14 +133,6 @@
         }
 
         IwBSplineCurve detached_curve;
-        int degree = this.Degree;
-        int num_cp = this.NumberOfControlPoints;
-
-        // The degree cannot exceed points minus one, and there must be at least degree + 1 control
-        // points: with 4 points, a stored degree of 5 and 2 control points, the call gets degree 3
-        // and 4 control points.
-        if (degree > (points3D.Size-1)) degree = points3D.Size-1;
-        if (num_cp < (degree+1)) num_cp = degree+1;
 
         IwTArray<IwVector3d> interp_start_end_points = [];
 
